The transport policy builders accept any settings and produce a policy from them. A TransportSelection can list the same transport twice. A TransportUnicastSettings can list the same transport twice, or carry a receive port that no socket can use, such as a negative value or one above 65535. These mistakes only surface later, far from the line that made them.

Build on these two builders should refuse such settings with an InvalidOperationException whose message names the policy and the faulty setting. Valid settings must keep building exactly as they do today.

Every builder here follows the same shape. A copy constructor reads each setting from an existing policy, and a Build method hands the builder to the policy's constructor. Build never looks at what it is passing on. The builder doc comment says one builder can produce several policies as its settings change between calls, and callers change settings freely in between, so Build is the natural point where a set of settings is declared finished. Nothing in these Build methods checks whether the result makes sense.

Two builders hold settings with a shape that can plainly be wrong. TransportSelectionBuilder keeps EnabledTransports as a collection builder, obtained through ToBuilder on the policy's collection. TransportUnicastSettingsBuilder keeps Transports the same way, plus a scalar ReceivePort. A list of transports is meant to name each transport once, so a repeated entry is always a slip. A receive port is a 16-bit network port, so anything below 0 or above 65535 cannot be bound. Today Build carries both mistakes straight into an immutable policy. The failure then probably shows up when a participant tries to use the policy, a long way from where the setting was made.

The policy types' With-style methods build through these builders. TransportSelection, for example, ends its update path with `return builder.Build();`. A check inside Build therefore covers both direct builder use and the update path through the policies. TransportUnicastSettings.Default is created by calling the policy constructor with a fresh builder, not through Build, so the default value is not affected by anything I do in Build.

I could put the checks in the policy constructors instead. Those constructors live beside the policies, not in this file, and Default goes through one of them. Changing them would reach further than the problem does. Keeping the checks in Build confines the new behaviour to the moment a caller finishes building. That is also where the error message is most useful.

I could also quietly remove duplicates instead of rejecting them. That would hide a mistake in the caller's settings and would have to decide which occurrence keeps its place in the order. A transport list is ordered data the rest of the library probably reads in sequence, so I would rather refuse than guess. For the port I could clamp the value into range, but a clamped port is a different port, and that is worse than an error.

The exception type is InvalidOperationException. Build takes no argument, so ArgumentException would blame a parameter that does not exist. The fault is in the builder's current state, which is what InvalidOperationException describes. Each message names the policy and the setting, built with nameof so that a rename keeps them honest. Each message also includes the offending value.

Both builders need the same duplicate check, and the port check is likely to be wanted again. So I put them in a small internal static class at the end of the namespace, PolicyBuilderChecks, with RequireDistinct and RequirePort and a MaxPort constant of 65535. RequireDistinct takes an IEnumerable<T>, so it does not care which kind of collection builder ToBuilder returned. It walks the items once with a HashSet<T> and throws on the first item whose Add returns false. That needs System.Collections.Generic, and the exception needs System, so both usings go at the top of the file. RequirePort takes an int. ReceivePort is probably an int; that still has to be checked against the policy declaration before this compiles cleanly.

The edge cases follow from the comparisons. RequirePort rejects port < 0 and port > MaxPort, so 0 and 65535 both pass. I leave 0 alone on purpose, because a zero receive port probably means the transport picks one itself. RequireDistinct uses the default equality comparer. If the entries are strings, names that differ only in case count as distinct, and I do not try to second-guess that. Null entries are allowed by HashSet<T>; two nulls would be reported as a duplicate with an empty value in the quotes. An empty list passes, because emptiness may well carry a meaning of its own in these policies, and deciding that is not part of this task. In TransportUnicastSettingsBuilder I check Transports before ReceivePort, matching the order the copy constructor reads them in, so a builder with both faults reports the transport list first.

Two examples show the difference. Suppose a TransportSelectionBuilder has EnabledTransports holding "udpv4" and then "udpv4" again. Today Build returns a TransportSelection whose list contains both entries. With the check, Build throws InvalidOperationException with "TransportSelection.EnabledTransports lists 'udpv4' more than once; each entry may appear only once." Now suppose a TransportUnicastSettingsBuilder has distinct transports and ReceivePort set to 70000. Today that builds. Afterwards Build throws with "TransportUnicastSettings.ReceivePort is 70000, but a port must lie between 0 and 65535." With ReceivePort at 7400 and distinct transports, both versions return the same policy.

The comments need attention too. The file header says each builder adds a copy constructor and a Build that produces a policy from the current settings. That stays true, but it should now mention that the transport builders check their settings first. The two changed Build methods gain doc comments that state what they reject and which exception they throw, in the same style as the comments already on WriterDataLifecycleBuilder. The copy-constructor comments in both transport builders talk only about ToBuilder and direct assignment. They remain accurate, so I leave them.

The other builders stay as they are. WriterDataLifecycle, TransportPriority, TypeConsistencyEnforcement, TypeSupport and WireProtocol hold delays, enums, flags and identifiers whose valid ranges I would have to guess. A wrong guess there would reject settings that work today, so I keep this change to the two transport builders, where the rules do not depend on guesswork.

Tests should cover several cases. A duplicate entry in either transport list makes Build throw InvalidOperationException, and the message names the policy and the setting. Distinct entries still build, with their order preserved. ReceivePort values of -1 and 65536 throw, while 0 and 65535 build. TransportUnicastSettings.Default is unaffected. An update through a TransportSelection With-style method that introduces a duplicate now throws, while one that keeps entries distinct still returns the expected policy.

@@ -1,6 +1,11 @@
 // Missing pieces of the vendored DDS library: the second halves of the partial policy builders
 // declared beside their policies. Each adds the copy constructor (the builder starts as a copy
-// of a policy) and Build (a new immutable policy from the current settings).
+// of a policy) and Build (a new immutable policy from the current settings). The transport
+// builders also check their settings in Build and refuse to produce a policy that could never
+// work, so the mistake surfaces where the setting is made rather than where it is first used.
+using System;
+using System.Collections.Generic;
+
 namespace Renlarex.Dds.Core.Policy
 {
     public partial class WriterDataLifecycleBuilder
@@ -43,7 +48,16 @@
             EnabledTransports = data.EnabledTransports.ToBuilder();
         }
 
-        public TransportSelection Build() => new TransportSelection(this);
+        /// <summary>
+        /// Creates a new TransportSelection from the current settings. Throws
+        /// InvalidOperationException when a transport is listed more than once in
+        /// EnabledTransports, since a repeated entry is always a slip in the settings.
+        /// </summary>
+        public TransportSelection Build()
+        {
+            PolicyBuilderChecks.RequireDistinct(EnabledTransports, nameof(TransportSelection), nameof(EnabledTransports));
+            return new TransportSelection(this);
+        }
     }
 
     public partial class TransportUnicastSettingsBuilder
@@ -56,7 +70,17 @@
             ReceivePort = data.ReceivePort;
         }
 
-        public TransportUnicastSettings Build() => new TransportUnicastSettings(this);
+        /// <summary>
+        /// Creates a new TransportUnicastSettings from the current settings. Throws
+        /// InvalidOperationException when a transport is listed more than once in Transports, or
+        /// when ReceivePort lies outside the range of network ports; Transports is checked first.
+        /// </summary>
+        public TransportUnicastSettings Build()
+        {
+            PolicyBuilderChecks.RequireDistinct(Transports, nameof(TransportUnicastSettings), nameof(Transports));
+            PolicyBuilderChecks.RequirePort(ReceivePort, nameof(TransportUnicastSettings), nameof(ReceivePort));
+            return new TransportUnicastSettings(this);
+        }
     }
 
     public partial class TypeConsistencyEnforcementBuilder
@@ -111,4 +135,37 @@
 
         public WireProtocol Build() => new WireProtocol(this);
     }
+
+    /// <summary>
+    /// Checks shared by the Build methods above. Each throws InvalidOperationException with a
+    /// message naming the policy and the setting, because Build takes no argument that could be
+    /// blamed and the fault lies in the state of the builder.
+    /// </summary>
+    internal static class PolicyBuilderChecks
+    {
+        /// <summary>The highest port number a transport can listen on.</summary>
+        internal const int MaxPort = 65535;
+
+        internal static void RequireDistinct<T>(IEnumerable<T> items, string policy, string setting)
+        {
+            var seen = new HashSet<T>();
+            foreach (var item in items)
+            {
+                if (!seen.Add(item))
+                {
+                    throw new InvalidOperationException(
+                        $"{policy}.{setting} lists '{item}' more than once; each entry may appear only once.");
+                }
+            }
+        }
+
+        internal static void RequirePort(int port, string policy, string setting)
+        {
+            if (port < 0 || port > MaxPort)
+            {
+                throw new InvalidOperationException(
+                    $"{policy}.{setting} is {port}, but a port must lie between 0 and {MaxPort}.");
+            }
+        }
+    }
 }
